An operation's result can only be a clean success or a failure. If something is worth telling the user but should not fail the operation, the only place for the text is the error list, and any error list makes the result report failure. Forcing such a result to succeed throws the messages away. Let a result carry non-fatal remarks next to its errors, both from the start and when results are combined, and offer a way to accept a failed result without losing what it reported. Existing success, failure and forced-success behaviour must stay as it is.

The result type knows two states. Succeeded is defined as ErrorMessages == null, and Failed is its negation, so the mere presence of the list is the verdict. That is a deliberate rule, and the comment above Succeeded even spells out that adding an empty sequence of errors already fails the result. The consequence is that every message the type can hold is a fatal one. A remark such as "this was fixed up, please check" has nowhere to go unless the operation is also declared a failure.

ForceSuccess looks like the way out, but it sets ErrorMessages to null and returns the instance. The verdict flips because the texts are gone. Someone who decides that the problems are tolerable therefore has to choose between a failed result with an explanation and a successful one with none. That is the real gap: severity and message are tied together, and the one operation that changes severity destroys the message.

Concretely, take a result with an Info and the single error "Upload not found". It reports Failed. After ForceSuccess it has ErrorMessages null and Succeeded true, and nothing on the object says that an upload was missing. With the new DowngradeErrors, the same result ends with ErrorMessages null, Succeeded true, and WarningMessages holding "Upload not found". The verdict is the same as with ForceSuccess, but the text is still there to show to the user.

So I want a second list, WarningMessages, that the verdict never looks at. Succeeded keeps its exact expression, which means no code that tests success or failure today can see a different answer. I prefer this to storing a severity with each message in ErrorMessages: that would change the element type of a public List<string>, and Succeeded would have to inspect the content rather than the presence of the list. The validation and rename operations in the settings code already return this type, and they should not have to change for a feature they do not yet use.

I did consider making WarningMessages null until the first warning arrives, to mirror ErrorMessages. For errors the null is meaningful, since it is what success means. For warnings it would mean nothing beyond "none", and every reader would need a null check before enumerating. An always-present list is simpler, and it also keeps the adding and combining code free of lazy creation. The price is one small empty list per result, which I accept. HasWarnings is then just a count above zero, so an empty list can never be mistaken for a warning.

That choice produces a useful difference from the error side. AddErrors with an empty sequence fails the result, while AddWarnings with an empty sequence leaves everything as it was. I think that is right, but it is an asymmetry between two methods that otherwise look like twins, so it deserves a comment on AddWarnings. For single remarks I add AddWarning for a string and for an exception, the latter keeping only the Message. All of them return the same instance so that they chain like the other mutating methods.

For downgrading I weigh a boolean parameter on ForceSuccess against a separate method. A call reading ForceSuccess(true) tells the reader nothing, and the parameterless form has to keep discarding errors anyway. A named method states the intent, and it can finish by calling ForceSuccess so that only one place clears the list. It has to tolerate a result that has no error list, because calling it on a success should be harmless: in that case it copies nothing and the result simply stays a success.

Two corner cases follow from that. A result that failed only because an empty error sequence was added has a list with nothing in it, so downgrading makes it succeed with no new warnings. And a result built from an error has a default Info, which downgrading cannot invent; as with ForceSuccess, the caller gets a success whose Info may be missing. Warnings that were present before keep their place, and the former errors come after them.

Combining is where the feature would quietly break if I forgot it. The reference validation builds its overall result through a long series of CombineWith calls, so a warning on any partial result would vanish if only infos and errors were merged. The append therefore has to sit outside the check on result.Failed. Warnings on a successful partial result are the ordinary case, and putting them inside that branch would lose exactly those.

An example for combining: the left result is a success with the warning "a", and the right one failed with the error "b" and the warning "c". Afterwards the left result has the error "b", the warnings "a" and "c" in that order, and reports Failed. If the right one carried only the warning "c", the left result stays a success with "a" and "c". With the present code the only way to carry "c" along is to add it as an error, and then the combined result reports Failed. The warnings also merge when either side lacks an Info, because that step does not depend on the infos at all.

On the creation side, the static factory gets FromInfoWithWarnings, which builds the success around info and adds the given sequence. I give it its own name rather than overloading FromInfo, so the existing name keeps a single meaning. I leave the constructors alone: a further one taking warnings would add little over chaining AddWarnings. The comment at the top of the code describes only errors and needs to mention the second list, and the ones on Succeeded and CombineWith should say how warnings behave. The type gains two public properties, so if anything serialises results by reflection they would show up there; I think that is unlikely, but it still has to be checked.

Tests should pin down the separation first: adding a warning to a success leaves Succeeded true and ErrorMessages null, and adding one to a failure leaves it Failed. Then DowngradeErrors on a failure with earlier warnings, checking order and verdict, plus the same call on a success and on a result failed by an empty error sequence. ForceSuccess needs a case showing that it still drops errors and does not touch existing warnings. Finally, CombineWith needs both examples above, with the warning on a successful right-hand side being the one most worth guarding.

@@ -1,8 +1,9 @@
 /*
  * Carries an operation's info object together with an optional list of error messages, where the
- * list's existence alone decides failure. The static factory and the constructors build either a
- * success around info or a failure seeded with one message. The mutating methods return the same
- * instance so calls can be chained.
+ * list's existence alone decides failure. Warning messages travel alongside and never decide it.
+ * The static factory and the constructors build either a success around info or a failure seeded
+ * with one message; the factory can also seed a success with warnings. The mutating methods return
+ * the same instance so calls can be chained.
  */
 namespace PriraTor.Core.Common
 {
@@ -11,6 +12,11 @@
         public static SuccessResult<TInfo> FromInfo<TInfo>(TInfo info) where TInfo : ISuccessResultInfo
         {
             return new SuccessResult<TInfo>(info);
+        }
+
+        public static SuccessResult<TInfo> FromInfoWithWarnings<TInfo>(TInfo info, System.Collections.Generic.IEnumerable<string> warning_messages) where TInfo : ISuccessResultInfo
+        {
+            return new SuccessResult<TInfo>(info).AddWarnings(warning_messages);
         }
 
         public static SuccessResult<TInfo> FromError<TInfo>(System.Exception ex) where TInfo : ISuccessResultInfo
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// The result fails as soon as any error list exists, so AddErrors with an empty sequence
-        /// already makes the result report Failed.
+        /// already makes the result report Failed. Warnings have no influence on it.
         /// </summary>
         public bool Succeeded => ErrorMessages == null;
 
@@ -53,12 +59,33 @@
 
         public System.Collections.Generic.List<string> ErrorMessages { get; private set; }
 
+        /// <summary>
+        /// Remarks that do not fail the operation. Unlike ErrorMessages this is always a list, empty
+        /// when there is nothing to remark on, because its existence carries no meaning.
+        /// </summary>
+        public System.Collections.Generic.List<string> WarningMessages { get; } = new System.Collections.Generic.List<string>();
+
+        public bool HasWarnings => WarningMessages.Count > 0;
+
         public SuccessResult<T> ForceSuccess()
         {
             // Clearing the list makes the result succeed; Info is untouched, and it is default for
-            // results built from an error.
+            // results built from an error. The messages are lost; DowngradeErrors keeps them.
             ErrorMessages = null;
             return this;
+        }
+
+        /// <summary>
+        /// Makes the result succeed like ForceSuccess, but keeps what was reported by moving the
+        /// error messages after any warnings already present.
+        /// </summary>
+        public SuccessResult<T> DowngradeErrors()
+        {
+            if (ErrorMessages != null)
+            {
+                WarningMessages.AddRange(ErrorMessages);
+            }
+            return ForceSuccess();
         }
 
         public SuccessResult<T> AddError(System.Exception ex)
@@ -87,9 +114,31 @@
             return this;
         }
 
+        public SuccessResult<T> AddWarning(System.Exception ex)
+        {
+            // As with AddError, only the exception's Message is kept.
+            return AddWarning(ex.Message);
+        }
+
+        public SuccessResult<T> AddWarning(string warning_message)
+        {
+            WarningMessages.Add(warning_message);
+            return this;
+        }
+
+        /// <summary>
+        /// An empty sequence changes nothing here, whereas AddErrors fails the result even then.
+        /// </summary>
+        public SuccessResult<T> AddWarnings(System.Collections.Generic.IEnumerable<string> warning_messages)
+        {
+            WarningMessages.AddRange(warning_messages);
+            return this;
+        }
+
         /// <summary>
         /// Infos merge only when both sides have one, through this Info's CombineInfos. The other
-        /// result's errors are appended, so the combined result fails if either side failed.
+        /// result's errors are appended, so the combined result fails if either side failed. Its
+        /// warnings are appended too, whether or not it failed.
         /// </summary>
         public SuccessResult<T> CombineWith(SuccessResult<T> result)
         {
@@ -97,6 +146,7 @@
             {
                 Info?.CombineInfos(result.Info);
             }
+            WarningMessages.AddRange(result.WarningMessages);
             if (result.Failed)
             {
                 if (ErrorMessages == null)
